The parameter list's validation accepts anything: a list with an unnamed row or the same name used twice passes as clean. Neither row can be told apart by name once the list is used. Validation should report each unnamed row and each row repeating an earlier name exactly, giving row numbers, one message per line. An empty list, or one with distinct names, should still return an empty string.

Validate currently creates a StringBuilder, puts nothing in it and returns its contents, so the answer is an empty string whatever the rows hold. Anyone who calls it to find out whether the list is fit to use learns nothing. Since the list consists of name/value rows and its preview is a query-string style summary, the name is what identifies a row. A row without one, or two rows sharing one, is the most basic mistake a user can make here, and Validate is the obvious place to catch it.

The return type already suggests the contract: text when something is wrong, an empty string when nothing is. I keep that signature and fill in the messages, rather than throwing or adding a separate check that callers would have to learn about. One pass over the children of stackFields is enough, with a dictionary from each name to the row where it first appears. That lets the message for a repeat point back to the earlier row, which is more useful than merely saying that duplicates exist. Row numbers start at 1 because a user counts rows on screen that way.

Take three rows named a, nothing, and a. Today the result is an empty string. With the new lines it is two lines: Row 2 has no name. and then Row 3 repeats the name "a" from row 1. For rows named a and b the result is an empty string both today and afterwards, and the same holds for a list with no rows, because the loop never runs.

Some cases need a decision. A name made only of spaces counts as missing, since it looks blank to the user. Otherwise names are compared exactly as typed, so a and A are different, and so are a and a with a trailing space; guessing at looser matching could reject lists that are legitimate. A third row with the same name refers to the first one, not the second, because only the first occurrence is stored. A freshly added row that is still blank is reported too: whatever its value, it has no name, and the user can fill it in or remove it. AppendLine leaves a line break at the end, so I trim it; every message ends in a full stop, so nothing else is lost.

The visible effect is that callers can now receive text where they always got an empty string. They probably treat a non-empty result as a reason to stop and show it, but that still has to be checked, as does whether these English messages should later move into resource strings. A test should pin down the empty list, distinct names, a spaces-only name, names differing only in case, and the three-row example with its exact text and no trailing line break. The summary comment on Validate says that it performs no checks, so it has to change, and the file's opening description gains a sentence on it.

@@ -6,7 +6,8 @@
  * wired to _param_ValueChanged, which re-raises the list-level _changed event, and bulk removals
  * raise it directly. After each add or remove, UpdateUILayout resizes a column of every row
  * according to the row count. getK2FieldResultXML serializes the rows, and
- * GetChildrenValueForPreview builds a query-string style summary.
+ * GetChildrenValueForPreview builds a query-string style summary. Validate reports rows that have
+ * no name or that repeat the name of an earlier row.
  */
 using System;
 using System.Collections.Generic;
@@ -411,11 +412,34 @@
         }
 
         /// <summary>
-        /// Performs no checks and always returns an empty string.
+        /// Checks the row names and returns one message per line for each row that has no name or
+        /// repeats the name of an earlier row. Rows are numbered from 1 in panel order, and names
+        /// are compared exactly, including case. Returns an empty string when nothing is wrong.
         /// </summary>
         public string Validate() {
             StringBuilder validate = new StringBuilder();
-            return validate.ToString();
+            // Maps each name to the number of the row where it first appears.
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            int row = 0;
+
+            foreach (Parameter item in stackFields.Children) {
+                string name = item.txtParamName.GetText();
+                row++;
+
+                // A name made only of spaces looks blank to the user, so it counts as missing.
+                if (name == null || name.Trim().Length == 0) {
+                    validate.AppendLine(string.Format("Row {0} has no name.", row));
+                }
+                else if (firstRows.ContainsKey(name)) {
+                    validate.AppendLine(string.Format("Row {0} repeats the name \"{1}\" from row {2}.", row, name, firstRows[name]));
+                }
+                else {
+                    firstRows.Add(name, row);
+                }
+            }
+
+            // Drops the line break after the last message.
+            return validate.ToString().TrimEnd();
         }
 
         #region IDragDrop Members
